Round two of level eight sets up its hidden objects in a repetitive way. Start repeats the same component lookup and assignment six times, one line per object. StartGame then walks the object array twice and fetches each HiddenObject component twice per object. The setup should be shorter and easier to extend, so that adding or reordering an object means touching one list. Game behaviour must stay exactly the same.

Today Start writes `translatedWord` into each of the six entries of `hiddenObjectsInThisGame` with six near-identical lines. Only the index and the `LanguageManager` field change between them. StartGame then loops over the same array twice. The first loop switches off every `collider2D`. The second loop adds each object's `hiddenObjectName` and `translatedWord` to `gameController.hiddenObjectsDictionary`, and it calls `GetComponent<HiddenObject>()` twice for the same object. The duplication is all in how the round is set up. The shuffle, the four item texts and the later game logic do not depend on how these loops are written.

For Start, I'll gather the six words into a local string array, in the same order as the objects, and assign them in one loop over that array. The pairing between objects and words then lives in one readable list. The loop runs over the word array's length, not over `hiddenObjectsInThisGame.Length`, so it touches exactly indices 0 to 5 as the current lines do. An inspector array with fewer than six entries still fails the same way, and a longer array still leaves its extra entries alone.

I could turn the `LanguageManager` words into a serialized field. That would move data into the scene and change how the round is configured, so the list stays in code.

For StartGame, I'll create the dictionary first and merge the two loops. Each pass disables the collider and then adds the entry, using a single `HiddenObject` reference. Nothing reads the dictionary between the old collider loop and its creation, so creating it earlier changes nothing. The comment about switching colliders off and the comment that a duplicate name throws both stay, next to the lines they describe.

There is one edge case. If two objects share a `hiddenObjectName`, `Add` still throws. Today every collider is already off by then. After the change, only the colliders up to the duplicate are off. That only matters in a scene that is already broken, and the exception is the real signal there.

Take the six objects as assigned in the scene. Under the present lines, index 1 gets `LanguageManager.TeddyBears`, and the dictionary ends up with six pairs in array order before `Randomness.ShuffleStringsDictionary` runs. Under the new lines, index 1 still gets `TeddyBears`, since it is the second entry in the word list. The dictionary holds the same six pairs in the same insertion order, and all six colliders are disabled before EnableCollider runs four times.

A test should pin down three things after StartGame. Each object's `translatedWord` should match its `LanguageManager` word. The dictionary should contain exactly the six name-to-word pairs. Every collider should be disabled before the controller re-enables the tappable ones.

@@ -28,13 +28,20 @@
         // Each find adds this many points through AddScore.
         pointsPerObject = GeneralSettings.POINTS_PER_OBJECT;
 
-        //Assign words that will be shown if bingo occur
-        hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.pigeon;
-        hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.TeddyBears;
-        hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.pipe;
-        hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.book;
-        hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.bricks;
-        hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.wreath;
+        //Assign words that will be shown if bingo occur, in the same order as hiddenObjectsInThisGame
+        string[] translatedWords =
+        {
+            LanguageManager.pigeon,
+            LanguageManager.TeddyBears,
+            LanguageManager.pipe,
+            LanguageManager.book,
+            LanguageManager.bricks,
+            LanguageManager.wreath
+        };
+        for (int i = 0; i < translatedWords.Length; i++)
+        {
+            hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = translatedWords[i];
+        }
       
         // StartGame only runs after the controller's start delay has passed.
         Invoke("StartGame", gameController.startGameTime);
@@ -46,24 +53,20 @@
         if (GeneralSettings.world2GameNumberInLevel[4] == 2)
         {
             Variables.startGame = true;
+
+            //Create dictionary for each word in hiddenObjectsInThisGame
+            gameController.hiddenObjectsDictionary = new Dictionary<string, string>(hiddenObjectsInThisGame.Length);
 
             for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
             {
                 // Every collider is switched off, and the controller then turns on the ones that
                 // can be tapped.
                 hiddenObjectsInThisGame[i].collider2D.enabled = false;
-            }
-
-            //Create dictionary for each word in hiddenObjectsInThisGame
-            gameController.hiddenObjectsDictionary = new Dictionary<string, string>(hiddenObjectsInThisGame.Length);
-
-            //Add each tuple in dictionary
-            for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
-            {
+
+                //Add each tuple in dictionary
                 // Object names are the keys, so a duplicate name throws here.
-                gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName,
-                                                           hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord);
-
+                HiddenObject hiddenObject = hiddenObjectsInThisGame[i].GetComponent<HiddenObject>();
+                gameController.hiddenObjectsDictionary.Add(hiddenObject.hiddenObjectName, hiddenObject.translatedWord);
             }
 
             //Shuffle dictionary so we don't have same oreder each time
